The effect tests only ever drive the car one way. Body roll and steering-wheel angle are checked while steering right and sliding toward +x. Wheel spin is checked only while rolling forward. Dust is checked only at forward speeds. A sign mistake in any of these effects, such as a roll that doesn't flip when sliding left, wheels that spin the same way in reverse, or dust keyed to signed forward speed, would pass the suite today. Please add checks for the opposite direction of each of these effects so that mirrored behaviour is pinned down as well.

The suite drives each effect from one side only. `bodyRollsAgainstSlideAndSteeringWheelsTurnThenReturn` calls `core.steer(1)` and sets the velocity to (5, 0, 0) for ten frames. It expects the body's z euler angle to read 353, a −7° roll, and the first steering wheel to read 90 + 21. `wheelsFollowTheGroundAndSpinWithSpeed` ends with one frame at (0, 0, 10) and expects 20° of spin. `dustShowsAboveSpeedSeven` tries 7.5 and 7 m/s forward. Nothing in these lines feeds a negative steer, a leftward slide or a backward velocity into roll, wheel spin or dust.

These effects are exactly where a sign error hides. A roll computed from the absolute slide speed would still give −7 on the right-hand run and would pass. A wheel spin taken from `velocity.magnitude` instead of the signed forward speed would pass. So would dust driven by the signed z velocity instead of the speed. The engine sound test already covers reverse (−0.6 m/s gives volume 0.6), so that one needs nothing more.

For roll and steering I'm adding a separate test that mirrors the existing one: `steer(-1)`, velocity (−5, 0, 0) repeated for ten frames, then neutral steering and zero velocity. I'm not folding it into the existing test. That test ends with `frames(0.2f)` back at rest, and a second phase appended there would mix the return-to-rest checks with a new start. The mirrored expectations follow from symmetry: the roll reads +7 directly, since a positive angle does not wrap, and the wheel reads 90 − 21 = 69. After one neutral frame the existing test eases the roll by 1° and the wheel by 12°. The mirror should therefore read 6 and 90 − 9 = 81, and after 0.2 s more read 0 and 90 again. I assert 0 for the roll the same way the existing test does, so the same wrap-around caveat applies and nothing new is introduced.

For wheel spin I extend the existing test instead of writing a new one, because it already leaves the wheel at a known 20° with the car hanging at height 1. Two more frames at (0, 0, −10) should turn it 40° back, to −20°, which `localEulerAngles` reports as 340. I use two frames instead of one on purpose. One frame would land on 0°, and that could come back as 0 or as something just under 360, so an assertion to one decimal place would be fragile. I set the velocity inside the loop for each frame, the same pattern the roll test uses, so any physics change to it between frames doesn't matter. I also assert that the wheel still hangs at −0.1. The car starts those frames at height 1 and drops only a few millimetres in 0.06 s, so it should stay at full droop.

For dust I append a reverse pair to the existing test: −7.5 m/s should turn both emitters on, and −7 m/s should leave both off. The existing comment already says "only speeds above 7 turn it on", and speed has no sign, so this states that intent for the reverse case. The dust controller probably compares speed magnitude, as the engine sound evidently does in reverse, but that still has to be checked. If it uses signed forward speed, the new assertion fails, and that is the point. The exact boundary at −7 is kept so that a `>=` creeping in on the absolute value is caught too.

I considered checking `m_steeringWheels[1]` as well, but that covers a second wheel, not the opposite direction, and belongs to a different task. The wall test stays unchanged too. The wall lies only ahead of the player, and reversing into it would need new scene setup that these lines don't provide.

The file header describes what the tests read. I'm adding a sentence saying that roll, steering, wheel spin and dust are checked in both directions, and why, so that the mirrored cases aren't later trimmed as duplicates.

No existing assertion is loosened or removed. The new checks only add expectations: +7/69 then 6/81 then 0/90 for the left-hand slide, 340 and −0.1 for two reverse frames, and dust on at −7.5 and off at −7.

@@ -2,7 +2,8 @@
  * Checks the visual and sound effects that follow a car's state. Each test sets a velocity,
  * steering, power or position directly, runs single frames, and reads engine pitch and volume,
  * body roll, wheel angles and height, dust emitters, wall sparks and sound, and cubemap face
- * rendering.
+ * rendering. Roll, steering, wheel spin and dust are also checked the other way round, so that a
+ * mirrored sign error cannot pass unnoticed.
  */
 using UnityEngine;
 using Xunit;
@@ -67,6 +68,33 @@
 	}
 
 	[Fact]
+	public void bodyRollsAndSteeringWheelsTurnTheOtherWayWhenSlidingLeft()
+	{
+		GameObject car = spawnCar();
+		cVehicalCore core = car.GetComponent<cVehicalCore>();
+		Transform body = car.transform.FindChild("Body");
+		Transform wheel = car.GetComponent<cSteeringWheelsRotator>().m_steeringWheels[0];
+		core.steer(-1);
+		for (int i = 0; i < 10; i++)
+		{
+			car.rigidbody.velocity = new Vector3(-5, 0, 0);
+			cEngine.runFrame(0.02f);
+		}
+		// The mirror of the right-hand slide: the roll is +7° and the wheel turns 21° the other way.
+		Assert.Equal(7f, body.localEulerAngles.z, 2);
+		Assert.Equal(90 - 21f, wheel.localEulerAngles.y, 2);
+
+		core.steer(0);
+		car.rigidbody.velocity = Vector3.zero;
+		cEngine.runFrame(0.02f);
+		Assert.Equal(6f, body.localEulerAngles.z, 2);
+		Assert.Equal(90 - 9f, wheel.localEulerAngles.y, 2);
+		frames(0.2f);
+		Assert.Equal(0f, body.localEulerAngles.z, 2);
+		Assert.Equal(90f, wheel.localEulerAngles.y, 2);
+	}
+
+	[Fact]
 	public void wheelsFollowTheGroundAndSpinWithSpeed()
 	{
 		GameObject car = spawnCar();
@@ -82,6 +110,15 @@
 		cEngine.runFrame(0.02f);
 		Assert.Equal(-0.1f, wheel.localPosition.y, 3);
 		Assert.Equal(20f, wheel.localEulerAngles.z, 1);
+		// Two frames back at 10 m/s are expected to turn it 40° the other way, from 20° to −20°,
+		// which reads as 340, while it still hangs at its lowest.
+		for (int i = 0; i < 2; i++)
+		{
+			car.rigidbody.velocity = new Vector3(0, 0, -10);
+			cEngine.runFrame(0.02f);
+		}
+		Assert.Equal(-0.1f, wheel.localPosition.y, 3);
+		Assert.Equal(360 - 20f, wheel.localEulerAngles.z, 1);
 	}
 
 	[Fact]
@@ -96,6 +133,13 @@
 		car.rigidbody.velocity = new Vector3(0, 0, 7);
 		cEngine.runFrame(0.02f);
 		// At exactly 7 m/s the dust is expected off, so only speeds above 7 turn it on.
+		Assert.False(dust[0].emit || dust[1].emit);
+		// Reversing counts as speed too: 7.5 m/s backwards shows the dust, 7 m/s does not.
+		car.rigidbody.velocity = new Vector3(0, 0, -7.5f);
+		cEngine.runFrame(0.02f);
+		Assert.True(dust[0].emit && dust[1].emit);
+		car.rigidbody.velocity = new Vector3(0, 0, -7);
+		cEngine.runFrame(0.02f);
 		Assert.False(dust[0].emit || dust[1].emit);
 	}
 
